When a gap fill question is reported as an unsupported question type, its response holds only the text of the first gap. Anything the candidate typed in later gaps is lost, and a candidate who skipped the first gap looks as if they wrote nothing.

The response should cover every gap, one per line in order, each with its position number, so that skipped gaps are still recognisable. A question with a single gap, or with nothing typed anywhere, must read exactly as it does now. A gap fill without any gaps should produce a result with no response instead of failing.

CreateUnsupportedQuestionTypesResultModel builds the result for question types that have no model of their own. For an exact GapFill it casts the item, takes Items[0].CurrentText and stores that as the UserAnswer of an ItemResponseEssayModel. The index is fixed at zero, so the second and later gaps never reach the result. The existing comment says as much: the first item's text is copied. The loss therefore comes from this method and not from anything upstream.

That matters because the result still carries a user mark. SetBaseModelSettings is called straight afterwards with the mark and the total, so someone reading the result can see a mark next to an answer that explains only part of it. The worst case is a blank first gap with later gaps filled in: the response looks empty although the candidate did answer.

Take a component with three gaps holding "Paris", an empty string and "Rome". Under the present lines UserAnswer is "Paris", and nothing hints that there were two more gaps. Under the new lines it is "1: Paris", a line break, "2:", another line break and "3: Rome". With two gaps holding an empty string and "Rome", today's answer is the empty string, while the new one is "1:" followed by "2: Rome" on the next line.

I number the gaps instead of simply joining the texts with a comma or semicolon. A candidate can type either of those characters into a gap, so a plain join would be ambiguous, and dropping blank gaps would shift the later answers into the wrong position. A number in front of every gap keeps the positions clear even when some are skipped. A skipped gap shows as its number and a colon with nothing after it, which avoids a made-up word that could be mistaken for something the candidate wrote.

The one-line-per-gap layout only works if no gap brings its own line breaks. I do not know that CurrentText can never contain one, so in the numbered form each break inside a gap becomes a single space. A gap holding "New", a carriage return and line feed, then "York" reads "New York". The separators are tried in the order given when they match at the same position, so the two-character break has to come before the lone carriage return, otherwise it would leave two spaces. That deserves a comment next to the array.

Two cases have to stay exactly as they are. With a single gap there is nothing to tell apart, so its text is passed on untouched, with no number and with any line breaks intact. When every gap is null or empty, I return the first gap's text as now. Otherwise an unanswered question would suddenly have a response made of bare numbers, and any consumer that treats an empty answer as "nothing written" would probably start to misread it.

I test for null or empty and not for whitespace. A gap with only spaces does contain something the candidate typed, and today such text is passed on as it stands when it sits in the first gap. Deciding that spaces count as no answer would be a marking judgement, and this method should not make it. So a single gap of spaces still comes through as spaces, and a multi-gap component with spaces somewhere gets the numbered form.

A component with no gaps is the remaining edge. Indexing position zero of an empty collection throws, so one malformed question probably interrupts the building of results for its page. With the texts gathered first, I can create the response only when there is at least one gap. Otherwise response stays unset, which is already what happens for every type other than GapFill, and the base settings are still filled in afterwards.

I considered giving components an overridable way to describe their own answer, which would remove the type check from the base class. That would be tidier, but it would need GapFill itself to change, and it would widen the set of types that report a response. The check is deliberately for the exact type, so a class derived from GapFill gets no response today. I keep that condition as it is, because the need here is the missing gaps and not the missing types.

Reading the gaps goes into one small helper, and the formatting into others. The reader simply loops over Items, so it relies on nothing about the collection beyond its being enumerable, and its order is the order the component holds. The formatting works on plain strings, which keeps the special cases in one place and leaves the main method easy to follow. All the helpers are private, and the signature of CreateUnsupportedQuestionTypesResultModel does not move. GapFill and Unsupported both call it, and they keep compiling as they are.

The one change a consumer can notice is the text of a multi-gap answer where at least one gap is filled. It stays a string in the same property of the same model, so the shape of the result is unaffected. Whether some report displays it on a single line, or compares it with the first gap's text, still has to be checked. I use a plain line feed rather than the environment's line break, so that the same answer gives the same text on every machine.

Tests should pin down the three-gap example with its blank middle gap, the two-gap example with a blank first gap, and a single gap whose text contains a line break and must come through unchanged. They should also cover several gaps that are all null or empty, where the answer equals the first gap's text, and a component with no gaps, where response is null and the type is still EItemType.None. One more case should show a Windows line break inside a gap of a multi-gap component turning into exactly one space.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Surpass.BusinessLogic.Marking.PageMarking.Model.Interfaces;
 using Surpass.BusinessLogic.Marking.PageMarking.Rescoring.Internal;
@@ -13,6 +14,12 @@
     internal abstract class MarkableComponent : Component, IMarkableComponent
     {
         public const int AwardedMarkDecimalPlaces = 8;
+
+        // Puts each gap of a multi-gap response on a line of its own.
+        private const string GapSeparator = "\n";
+
+        // "\r\n" comes first so that a Windows line break counts as one break, not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         public abstract bool Attempted { get; }
 
@@ -97,19 +104,26 @@
                 : (double) SurpassMath.Round(userMark * totalMark, AwardedMarkDecimalPlaces - (int) Math.Floor(Math.Log10((double) totalMark)),MidpointRounding.AwayFromZero);
         }
         
+        /// <summary>
+        ///     Creates the result for a question type that has no result model of its own.
+        ///     A gap fill also reports what the candidate typed, covering all of its gaps
+        /// </summary>
         protected UnsupportedQuestionTypesResultModel CreateUnsupportedQuestionTypesResultModel(string pageId, decimal userMark,
             IMarkableComponent item, decimal totalMark)
         {
             var model = new UnsupportedQuestionTypesResultModel();
-            // Only an exact GapFill type has its first item's text copied as the essay response;
-            // for any other type the response is left unset.
+            // Only an exact GapFill type has the text of its gaps reported as the essay response;
+            // for any other type, and for a GapFill without gaps, the response is left unset.
             if (item.GetType() == typeof(Components.GapFill.GapFill))
             {
-                var userResponse = ((Components.GapFill.GapFill) item).Items[0].CurrentText;
-                model.response = new ItemResponseEssayModel
+                var gapTexts = GetGapTexts((Components.GapFill.GapFill) item);
+                if (gapTexts.Count > 0)
                 {
-                    UserAnswer = userResponse
-                };
+                    model.response = new ItemResponseEssayModel
+                    {
+                        UserAnswer = BuildGapFillResponse(gapTexts)
+                    };
+                }
 
             }
             // Unsupported types are still given base settings, with type None, so they carry a
@@ -117,5 +131,49 @@
             SetBaseModelSettings(pageId, userMark, item, model, totalMark, EItemType.None);
             return model;
         }
+
+        /// <summary>
+        ///     Reads the candidate's text from every gap, in the order the component holds them
+        /// </summary>
+        private static List<string> GetGapTexts(Components.GapFill.GapFill gapFill)
+        {
+            var gapTexts = new List<string>();
+            foreach (var gap in gapFill.Items)
+            {
+                gapTexts.Add(gap.CurrentText);
+            }
+
+            return gapTexts;
+        }
+
+        /// <summary>
+        ///     Combines the texts of one or more gaps into a single response
+        /// </summary>
+        private static string BuildGapFillResponse(List<string> gapTexts)
+        {
+            // A lone gap needs no number, and a component where nothing was typed must still
+            // read as unanswered, so both pass on the first text untouched.
+            if (gapTexts.Count == 1 || gapTexts.All(string.IsNullOrEmpty))
+            {
+                return gapTexts[0];
+            }
+
+            return string.Join(GapSeparator, gapTexts.Select((text, index) => FormatGap(index + 1, text)));
+        }
+
+        /// <summary>
+        ///     Formats one gap as a numbered line; a skipped gap keeps its number
+        /// </summary>
+        private static string FormatGap(int gapNumber, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return $"{gapNumber}:";
+            }
+
+            // Line breaks inside a gap would look like the start of another gap.
+            var singleLine = string.Join(" ", text.Split(LineBreaks, StringSplitOptions.None));
+            return $"{gapNumber}: {singleLine}";
+        }
     }
 }
